The order-time popup assumes the list of working times always has a usable first entry. When the list comes back empty, Show throws before the popup is filled in. Switching to Later or picking a date with no working times quietly stores midnight ("00:00"), or throws if the list is null, and Next can then submit that time. The default time chosen in Show also uses a 12-hour form, so "12:30 AM" turns into half past noon. An empty list should count as "no working times", like a null one. A date with no times should clear the time, explain why, and keep the popup open. Every default time should be stored in 24-hour form.

The popup gets its default order time in three places, and all three read `time_list.FirstOrDefault()` without checking what comes back. In Show the only guard is `time_list != null`. In AsapOrLaterChange (the Later branch) and in DatePickerDateChanged there is no guard at all. The list is rebuilt from `menuService.GetAllWorkingTimes`, and the result goes straight into `Convert.ToDateTime(time_list.FirstOrDefault())`.

These calls break in different ways depending on what the service returns. Take an empty list first. In Show, `FirstOrDefault()` returns null, and `.ToLower()` on it throws a NullReferenceException. That happens only when both `selectedOrderTime` and `CustomerOrder.OrderTime` are empty, but that is the normal state the first time the popup opens. Show is `async void`, so the exception escapes after the first await. No caller can catch it, and the modal stays open half-configured. In the Later branch and in the date picker callback, an empty list gives `Convert.ToDateTime(null)`, which returns `DateTime.MinValue`. The stored time becomes "00:00" and the screen shows "12:00 AM". Nothing tells the user that the date has no hours. If the service returns null, `FirstOrDefault()` on a null list throws in both of those methods.

The Later path is the likeliest way to reach this. Show sets OrderDate to LaterDate only for orders not marked ASAP. An ASAP order can therefore still carry the default DateTime when the user flips the radio to Later. The list is then rebuilt for that date, which probably yields no working times. The date picker is the other route: any holiday or closed day that the picker still allows produces the same empty list.

There is a second, smaller fault in Show's default. An entry containing "am" is formatted with "hh:mm", and one containing "pm" with "HH:mm". Take "12:30 AM". It contains "am", so it is stored as "12:30". The next step, `Convert.ToDateTime("12:30").ToString("hh:mm tt")`, shows "12:30 PM", twelve hours off. An entry with neither marker, such as a plain "17:30", leaves OrderTime empty. The display line then runs `Convert.ToDateTime(selectedOrderTime)` on an empty string, which throws a FormatException. The Later branch and the date picker already use "HH:mm" for the same list, so Show is the odd one out. The field comment on `selectedOrderTime` admits this by saying OrderTime holds either form.

I want one way of reading the first working time, used in all three places. I will add a private helper that takes the first entry of `time_list`, tries to parse it as a time, and outputs it as "HH:mm". It returns false when the list is null or empty, when the entry is blank, or when the entry does not parse. It uses `DateTime.TryParse`, which reads the current culture just as `Convert.ToDateTime` does, so every entry that parses today still parses the same way. The only difference is that a bad entry now gives false instead of an exception or `MinValue`.

I considered keeping Show's am/pm branching and only adding an emptiness check. That would fix the crash but keep two storage formats. The comment would still need to say "HH:mm or hh:mm", and the 12 AM case would stay wrong. One format is simpler and matches what OnTimeChange already does with the user's own pick. The field comment on `selectedOrderTime` needs correcting as a result: OrderTime now holds the 24-hour form, except on the ASAP path, which stores `ProcessTime.CurrentTime` as it stands.

In Show, the list check becomes the helper call. A null list, an empty list and an unusable first entry all go to the existing error branch with its existing message, and the popup hides. This is a behavioural difference. Previously an empty list with an OrderTime already set would get past the null check and carry on. Now it reports no working times, the same as a null list does. I think that is right: an empty list and a null list mean the same thing for the chosen date. Inside the success branch, the default is simply the helper's output. Because a default is now always set when both values were empty, the display fallback that converts an empty `selectedOrderTime` can no longer be reached with an empty string.

When the Later branch or the date picker finds no working time, I do not want to keep a stale or fabricated time. A second small helper clears `CustomerOrder.OrderTime` and `selectedOrderTime`, sets `ordertimeAndTypeChangeError` to a message asking for another date, and shows `orderTypeTimeChangeErrorComponent`, using the same pattern as the cart failure path. In the Later branch the radio still moves to Later and the date picker is still attached, so the user can move to a date that has hours. `SetDefaultSelectedOrderTime` leaves the cleared display alone, because it skips blank times. The error popup most likely sits over this one rather than replacing it; that still has to be checked in the markup. In DatePickerDateChanged, the `selectedOrderTime` conversion moves inside the success branch, so it no longer runs on an empty time.

Clearing the time makes a guard on Next necessary. OnOrderTimingNextClick passes `CustomerOrder.OrderTime.ToString()` to `GetOrderPeriod`, goes on to re-add the cart, and writes session storage. If OrderWhen is "Later" and OrderTime is blank, it should show the same error and return before `Hide()`, so the popup stays open and nothing is written. ASAP orders are not affected, because their time comes from `ProcessTime.CurrentTime`. The guard sits inside the try block, so anything unexpected still reaches `error.ProcessError`.

Two examples show the difference. With a working-time list of "12:30 AM" and "01:00 AM", and no prior choice, Show currently stores "12:30" and displays "12:30 PM". With the new lines it stores "00:30" and displays "12:30 AM". The second example is an ASAP order whose date has no working times, switched to Later. Today the list is empty, OrderTime becomes "00:00", the display reads "12:00 AM", and Next submits a midnight order. With the new lines OrderTime is empty and the error popup explains the problem. Next then refuses to continue until a date with times is chosen.

Edge cases: a first entry of "05:30 PM" still becomes "17:30", and "09:15 AM" still becomes "09:15", so the common cases match today's behaviour exactly. Because the helper is the only reader of the first entry, a single blank entry at the head of an otherwise valid list is now reported as no working time, where today it would throw or produce midnight. I keep that simple and do not skip ahead to later entries. The list is meant to be ordered with the earliest time first, and skipping silently would hide a data problem.

Callers are unaffected in what they call. HeaderComponent and OrderTypePopupComponent still just call `Show()` on this component, and its signature does not change. `DatePickerDateChanged`, `AsapOrLaterChange` and `OnOrderTimingNextClick` keep their names and signatures, so the script binding and the markup handlers still resolve. The stored session format does not change, and neither does the error text of Show's existing branch.

A test should pin down a few cases. Show with an empty list should reach the error branch without throwing. "12:30 AM" as the first entry should give OrderTime "00:30". AsapOrLaterChange("Later") from an ASAP order with an empty rebuilt list should leave OrderTime empty and show the error component. DatePickerDateChanged with a date whose list is null should not throw. OnOrderTimingNextClick with OrderWhen "Later" and a blank time should neither hide the popup nor call `GetOrderPeriod` or session storage.

@@ -136,8 +136,8 @@
         string showASAP = "0";
         string showDeliveryASAP = "0";
         /// <summary>
-        /// Display form "hh:mm tt", while CustomerOrder.OrderTime holds the shorter "HH:mm" or
-        /// "hh:mm" form.
+        /// Display form "hh:mm tt", while CustomerOrder.OrderTime holds the 24-hour "HH:mm" form
+        /// (or ProcessTime.CurrentTime as given, for ASAP).
         /// </summary>
         string selectedOrderTime = "";
         string ordertimeAndTypeChangeError = "";
@@ -232,21 +232,14 @@
 
             time_list = menuService.GetAllWorkingTimes(CustomerOrder.OrderDate, OperationSetup, CustomerOrder, ProcessTime);
 
-            if (time_list != null)
-            {
-                // With no time chosen yet, the first working time becomes the default. A value
-                // like "09:15 AM" is stored as "09:15" and "05:30 PM" as "17:30"; an entry
-                // containing neither "am" nor "pm" leaves OrderTime empty.
+            if (TryGetFirstWorkingTime(out string firstWorkingTime))
+            {
+                // With no time chosen yet, the first working time becomes the default, stored in
+                // 24-hour form like the Later path: "09:15 AM" becomes "09:15", "05:30 PM"
+                // becomes "17:30" and "12:30 AM" becomes "00:30".
                 if (string.IsNullOrEmpty(selectedOrderTime) && string.IsNullOrEmpty(CustomerOrder.OrderTime))
                 {
-                    if (time_list.FirstOrDefault().ToLower().Contains("am"))
-                    {
-                        CustomerOrder.OrderTime = Convert.ToDateTime(time_list.FirstOrDefault()).ToString("hh:mm");
-                    }
-                    else if (time_list.FirstOrDefault().ToLower().Contains("pm"))
-                    {
-                        CustomerOrder.OrderTime = Convert.ToDateTime(time_list.FirstOrDefault()).ToString("HH:mm");
-                    }
+                    CustomerOrder.OrderTime = firstWorkingTime;
                 }
 
                 if (CustomerOrder != null && !string.IsNullOrWhiteSpace(CustomerOrder.OrderTime))
@@ -347,7 +340,8 @@
             }
             else
             {
-                // A null time list means no working times. The error popup replaces this one.
+                // A null or empty time list, or a first entry that is not a time, means no working
+                // times. The error popup replaces this one.
                 ordertimeAndTypeChangeError = "The restaurant is not currently accepting online orders today. Please contact the restaurant for more information";
                 orderTypeTimeChangeErrorComponent.Show();
                 ToasterSuccess = "";
@@ -395,7 +389,16 @@
                 {
                     // The list is rebuilt because OrderDate may have changed since Show.
                     time_list = menuService.GetAllWorkingTimes(CustomerOrder.OrderDate, OperationSetup, CustomerOrder, ProcessTime);
-                    CustomerOrder.OrderTime = Convert.ToDateTime(time_list.FirstOrDefault()).ToString("HH:mm");
+                    if (TryGetFirstWorkingTime(out string firstWorkingTime))
+                    {
+                        CustomerOrder.OrderTime = firstWorkingTime;
+                    }
+                    else
+                    {
+                        // No working time for this date: the time is cleared and the picker is
+                        // still attached below so another date can be chosen.
+                        ShowNoWorkingTimeError();
+                    }
                 }
 
                 CustomerOrder.OrderWhen = "Later";
@@ -430,6 +433,37 @@
                 selectedOrderTime = Convert.ToDateTime(CustomerOrder.OrderTime).ToString("hh:mm tt");
         }
 
+        /// <summary>
+        /// Reads the first entry of time_list as a 24-hour "HH:mm" value. Returns false when the
+        /// list is null or empty or the entry cannot be read as a time.
+        /// </summary>
+        private bool TryGetFirstWorkingTime(out string orderTime)
+        {
+            orderTime = string.Empty;
+
+            var firstTime = time_list?.FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(firstTime) || !DateTime.TryParse(firstTime, out DateTime parsedTime))
+            {
+                return false;
+            }
+
+            orderTime = parsedTime.ToString("HH:mm");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the chosen time and explains that the selected date has no working times.
+        /// </summary>
+        private void ShowNoWorkingTimeError()
+        {
+            CustomerOrder.OrderTime = string.Empty;
+            selectedOrderTime = string.Empty;
+
+            ordertimeAndTypeChangeError = "No order times are available for the selected date. Please choose another date.";
+            orderTypeTimeChangeErrorComponent.Show();
+        }
+
         public void OnTimeChange(ChangeEventArgs e)
         {
             // Normalises the picker value, so "5:30 PM" is stored as "17:30" and displayed as
@@ -439,7 +473,8 @@
         }
 
         /// <summary>
-        /// Closes the popup first, then sets the period and hours before branching on CallFrom. Any
+        /// Closes the popup first, then sets the period and hours before branching on CallFrom. A
+        /// Later order without a time shows the error popup and keeps this one open. Any
         /// exception goes to the cascading Error handler.
         /// </summary>
         public async Task OnOrderTimingNextClick()
@@ -448,6 +483,14 @@
 
             try
             {
+                // A Later order with no time cannot be placed; the popup stays open so another
+                // date can be chosen.
+                if (CustomerOrder.OrderWhen == "Later" && string.IsNullOrWhiteSpace(CustomerOrder.OrderTime))
+                {
+                    ShowNoWorkingTimeError();
+                    return;
+                }
+
                 Hide();
 
                 var orderPeriod = operationSetupService.GetOrderPeriod(OperationSetup.Schedule, CustomerOrder.OrderDate.ToString(), CustomerOrder.OrderTime.ToString());
@@ -563,8 +606,16 @@
             // Times are rebuilt for the new date, and the first one replaces any earlier choice.
             time_list = menuService.GetAllWorkingTimes(CustomerOrder.OrderDate, OperationSetup, CustomerOrder, ProcessTime);
             // Stored in 24-hour form, as the Later path stores it; "05:30 PM" becomes "17:30".
-            CustomerOrder.OrderTime = Convert.ToDateTime(time_list.FirstOrDefault()).ToString("HH:mm");
-            selectedOrderTime = Convert.ToDateTime(CustomerOrder.OrderTime).ToString("hh:mm tt");
+            // A date without working times clears the time and shows the error popup.
+            if (TryGetFirstWorkingTime(out string firstWorkingTime))
+            {
+                CustomerOrder.OrderTime = firstWorkingTime;
+                selectedOrderTime = Convert.ToDateTime(CustomerOrder.OrderTime).ToString("hh:mm tt");
+            }
+            else
+            {
+                ShowNoWorkingTimeError();
+            }
             // Needed because this call comes from script rather than from a Blazor event, which
             // would re-render on its own.
             StateHasChanged();
